Request/reply exchanges on the serial POS line can hand a caller bytes that belong to something else. Input left over from an earlier reply is returned as the start of the next one, and two overlapping exchanges take bytes from each other. Each reply should belong to its own request: exchanges wait their turn, and old input is dropped before a request goes out. An empty request must still just listen, and a plain send must not be held up. While waiting for a reply, an I/O error should raise OnDisconnected, and a disconnect should surface as InvalidOperationException.

The receive path checks that the port is open, calls SendAsync, and then collects whatever bytes turn up until the terminator and its trailer are in or the deadline passes. Nothing ties those bytes to the request that was just written. The code assumes that the input buffer is empty when the request goes out and that nobody else is reading, and it enforces neither.

The empty-buffer assumption fails in ordinary use. SendAndReceiveAsync passes a trailer length of 0, so it returns as soon as the terminator is read. If the device follows its terminator with a check byte, that byte stays in the port. A reply that arrives after its own exchange has timed out or been cancelled has the same effect on a larger scale.

Take a device that answers 02 41 03 42, with 03 as the terminator and 42 as a trailing check byte. SendAndReceiveAsync returns 02 41 03 and leaves 42 behind. The next request is answered with 02 30 03 33. Today the second call reads the old 42 first and returns 42 02 30 03, which a parser probably rejects. With old input dropped before the write, it returns 02 30 03.

A worse variant is a leftover byte that happens to equal the terminator. If the check byte is 03, the next call finds it as soon as it starts polling, takes it for the end of the frame and returns a single 03. The real reply then waits in the port to spoil the call after that, so the stream can stay one step out for a long time. Dropping old input breaks that chain at the next request.

The second assumption, a single reader, fails when two callers overlap. Both loops test BytesToRead and call ReadByte on the same port, so each gets an arbitrary share of the bytes. They also disturb each other's timeout handling: the later one can save 100 as the original ReadTimeout and, if it finishes last, leave the port at 100. One gate held from before the drain until the reply is read cures both.

I use a SemaphoreSlim for this because the existing _lock object cannot be held across an await, and an exchange is made of awaits. Reusing _lock would also make a disconnect wait for a reply that may never come. So _lock keeps its present job around opening and closing, and exchanges get their own gate.

SendAsync deliberately stays outside the gate. A plain send during a pending exchange may well be an abort for the very request being waited on, and making it queue until that wait ends would defeat it. Whether a caller does this still has to be checked, but today it works, so I keep it. The blocking write moves into a small shared helper that both paths call with a port they have already looked up.

Dropping input needs one exception. A call with an empty array writes nothing and only listens, so bytes that are already waiting may be exactly what it wants. I therefore drain only when the request has at least one byte. Reading also stays byte by byte, so anything beyond a complete frame remains in the port for such a listening call, as it does now.

A single purge is not quite enough, because an old reply may still be coming in when the new request starts. If bytes are found, I discard them, pause 20 ms and look again until a check finds nothing. A device that never goes quiet would hold the request for ever, so the drain gives up once 500 ms have passed. An empty buffer costs no delay at all. A late reply that begins only after the new request has been written cannot be told apart at this level; that is for the protocol above.

Queueing raises the question of when the clock starts. The deadline is computed after the write today, and I leave it there, so responseTimeout still measures the wait for the device and not the time spent behind another exchange or draining. A queued call can therefore take longer overall than its response timeout, and the cancellation token covers both the queue and the drain. On a closed port the call still fails at once, because I check before joining the queue, and again after it in case the port has gone or been replaced meanwhile.

A lost link is reported unevenly at present. SendAsync raises OnDisconnected on an IOException, but the polling loop catches only TimeoutException, so an IOException from BytesToRead or ReadByte reaches the caller without any notification. I catch it around the whole exchange and rethrow. Since the exchange now writes through the helper and not through SendAsync, a failed write raises the event once, not twice. The handler runs after the gate is released, so one that starts a new exchange and blocks on it does not deadlock.

Disconnecting in the middle of a wait needs care too. DisconnectAsync sets _port to null, and the loop then dereferences that field on its next pass, which gives a NullReferenceException. Holding the port in a local variable and testing IsOpen on every pass turns this into an InvalidOperationException with a clear message. Disconnecting still does not wait for the exchange. Calls queued behind it fail their second check, unless the port has been opened again by then, in which case they use the new one.

I do not dispose the gate in Dispose. An exchange may still be unwinding at that point, and releasing a disposed semaphore throws, which would hide the real error. Its wait handle is never requested, so there is nothing that must be freed. The constructor stays as it is, so the place in PosService that creates the transport with a port name and baud rate is unaffected.

Tests need a pair of linked virtual ports or a loopback device, since SerialPort is created directly. They should pin that a leftover 42 does not appear in the next reply, that an empty request still returns bytes already waiting, and that two overlapping exchanges each get their own frame. They should also check that a plain send goes out while an exchange waits, and that disconnecting during a wait gives InvalidOperationException. The unchanged outcomes deserve a case as well: a partial reply at the deadline is returned, and silence raises TimeoutException.

@@ -2,9 +2,10 @@
  * Drives a POS device over a serial line opened as 8 data bits, no parity and one stop bit.
  * ConnectAsync must succeed first, because SendAsync and the receive methods throw
  * InvalidOperationException while no open port exists; DisconnectAsync and Dispose release the
- * port. Both receive entry points share ReceiveCoreAsync, which writes a request and then polls
- * the port until a terminator plus a fixed trailer arrives or the timeout runs out. Connect and
- * disconnect take the shared lock, while sending and receiving do not.
+ * port. Both receive entry points share ReceiveCoreAsync, which runs one exchange at a time: it
+ * drops stale input, writes the request and polls the port until a terminator plus a fixed
+ * trailer arrives or the timeout runs out. Connect and disconnect take the shared lock, exchanges
+ * queue on a gate of their own, and a plain SendAsync takes neither.
  */
 using System.IO.Ports;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,16 @@
     private readonly string _portName;
     private readonly int _baudRate;
     private SerialPort? _port;
+
+    // Held from before a request is written until its reply has been read, so that two exchanges
+    // never take bytes from each other.
+    private readonly SemaphoreSlim _exchangeGate = new(1, 1);
+
+    // Stale input counts as finished once nothing new arrives for the quiet time; a device that
+    // never goes quiet holds a request back only until the limit.
+    private static readonly TimeSpan StaleInputQuietTime = TimeSpan.FromMilliseconds(20);
+    private static readonly TimeSpan StaleInputLimit = TimeSpan.FromMilliseconds(500);
+
     private readonly object _lock = new();  // serial port = half-duplex, سریال را lock می‌کنیم
 
     public SerialPosTransport(string portName, int baudRate = 19200, ILogger<SerialPosTransport>? logger = null)
@@ -29,6 +40,8 @@
     public string Description => $"{_portName} @ {_baudRate} baud";
     public bool IsConnected => _port?.IsOpen == true;
 
+    // Raised when an IOException shows that the link is lost, either while writing or while
+    // waiting for a reply.
     public event EventHandler? OnDisconnected;
 
     public Task ConnectAsync(CancellationToken ct = default)
@@ -78,7 +91,8 @@
                 _logger?.LogWarning(ex, "Error closing serial port");
             }
             // The port is disposed and cleared even if Close threw, because that exception is only
-            // logged.
+            // logged. An exchange still waiting for its reply is not waited for: it holds its own
+            // reference, finds the port closed and fails.
             _port.Dispose();
             _port = null;
         }
@@ -87,16 +101,13 @@
 
     public async Task SendAsync(byte[] data, CancellationToken ct = default)
     {
-        if (_port?.IsOpen != true) throw new InvalidOperationException("Serial port is not open");
+        var port = GetOpenPort();
 
         try
         {
-            await Task.Run(() =>
-            {
-                // The blocking write runs on the thread pool, and ct can only stop the task before
-                // it starts, not a write already under way.
-                _port!.Write(data, 0, data.Length);
-            }, ct);
+            // A plain send does not queue behind a running exchange, because it may be meant to
+            // abort the very request that exchange is waiting on.
+            await WriteAsync(port, data, ct);
         }
         catch (System.IO.IOException)
         {
@@ -107,6 +118,23 @@
         }
     }
 
+    private SerialPort GetOpenPort()
+    {
+        if (_port is not { IsOpen: true } port)
+            throw new InvalidOperationException("Serial port is not open");
+        return port;
+    }
+
+    private static Task WriteAsync(SerialPort port, byte[] data, CancellationToken ct)
+        => Task.Run(() =>
+        {
+            // The blocking write runs on the thread pool, and ct can only stop the task before
+            // it starts, not a write already under way.
+            port.Write(data, 0, data.Length);
+        }, ct);
+
+    // In both receive methods responseTimeout starts once the request is written; time spent
+    // queueing behind another exchange is not counted. Empty data writes nothing and only listens.
     public Task<byte[]> SendAndReceiveAsync(byte[] data, byte? responseTerminator, TimeSpan responseTimeout, CancellationToken ct = default)
         => ReceiveCoreAsync(data, responseTerminator, trailerLength: 0, responseTimeout, ct);
 
@@ -125,27 +153,83 @@
         TimeSpan responseTimeout,
         CancellationToken ct)
     {
-        if (_port?.IsOpen != true) throw new InvalidOperationException("Serial port is not open");
-
-        await SendAsync(data, ct);
-
+        // A closed port fails at once instead of joining the queue.
+        GetOpenPort();
+
+        try
+        {
+            await _exchangeGate.WaitAsync(ct);
+            try
+            {
+                // Looked up again, because the port may have been closed or reopened while this
+                // call was queued.
+                var port = GetOpenPort();
+
+                // An empty request only listens, so bytes already waiting may be its reply.
+                if (data.Length > 0)
+                    await DiscardStaleInputAsync(port, ct);
+
+                await WriteAsync(port, data, ct);
+                return await ReadReplyAsync(port, responseTerminator, trailerLength, responseTimeout, ct);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // As in SendAsync, an IOException means a lost link. The gate is already released
+            // here, so a listener may start a new exchange.
+            OnDisconnected?.Invoke(this, EventArgs.Empty);
+            throw;
+        }
+    }
+
+    private async Task DiscardStaleInputAsync(SerialPort port, CancellationToken ct)
+    {
+        var limit = DateTime.UtcNow + StaleInputLimit;
+        var discarded = 0;
+        int waiting;
+        // An earlier reply may still be coming in, so the port is checked again after each purge.
+        while ((waiting = port.BytesToRead) > 0)
+        {
+            port.DiscardInBuffer();
+            discarded += waiting;
+            if (DateTime.UtcNow >= limit) break;
+            await Task.Delay(StaleInputQuietTime, ct);
+        }
+
+        if (discarded > 0)
+            _logger?.LogWarning("Discarded {Count} stale bytes on {Port} before a new request", discarded, _portName);
+    }
+
+    private static async Task<byte[]> ReadReplyAsync(
+        SerialPort port,
+        byte? responseTerminator,
+        int trailerLength,
+        TimeSpan responseTimeout,
+        CancellationToken ct)
+    {
         var buffer = new List<byte>(256);
         var terminatorAt = -1;
         var deadline = DateTime.UtcNow + responseTimeout;
-        var oldTimeout = _port!.ReadTimeout;
+        var oldTimeout = port.ReadTimeout;
         try
         {
             // The short read timeout keeps a ReadByte that finds nothing from blocking far past
             // the overall deadline; finally puts the original value back.
-            _port.ReadTimeout = 100;
+            port.ReadTimeout = 100;
             while (DateTime.UtcNow < deadline)
             {
                 ct.ThrowIfCancellationRequested();
+                if (!port.IsOpen)
+                    throw new InvalidOperationException("Serial port was closed while waiting for a reply");
                 try
                 {
-                    while (_port!.BytesToRead > 0)
+                    while (port.BytesToRead > 0)
                     {
-                        var b = (byte)_port.ReadByte();
+                        var b = (byte)port.ReadByte();
                         buffer.Add(b);
                         // Only the first terminator counts, and the frame is complete once
                         // trailerLength bytes follow it: with the terminator at index 5 and
@@ -169,8 +253,7 @@
         {
             try
             {
-                if (_port != null)
-                    _port.ReadTimeout = oldTimeout;
+                port.ReadTimeout = oldTimeout;
             }
             catch
             {
@@ -186,6 +269,8 @@
 
     public void Dispose()
     {
+        // _exchangeGate is left undisposed on purpose: an exchange that is still unwinding has to
+        // release it, and without a wait handle it holds nothing that must be freed.
         // DisconnectAsync finishes synchronously here, and any error from it is swallowed so that
         // Dispose never throws.
         try { DisconnectAsync().GetAwaiter().GetResult(); } catch { }
